The flight data holds times for every leg and for its live status, yet nothing says how long a traveller waits between two legs or how late a flight is. Each screen would have to work that out itself and remember that unset times are minimum values. Make the wait after a leg available, using actual times where the status has them, along with the departure and arrival delay. The duration text must suit these values: today an unset duration reads as a negative minute count and a negative one loses its hours. Show unset as blank and negatives in full with a minus sign. Text for zero and positive durations stays unchanged.

The header sums up the present state: these classes are data holders, and the only logic is FormatDuration. All the raw material for a connection time or a delay is already stored, since legs carry arrival and departure moments and a status carries scheduled and actual ones. What is missing is the small amount of arithmetic that turns those moments into something a traveller cares about.

The arithmetic looks trivial, but the defaults make it easy to get wrong. A time that is not known is DateTime.MinValue, not null, so subtracting blindly gives a span of some two thousand years in one direction or the other. Every screen that wants a delay would need the same check. I want that rule written once, next to the data that defines the convention.

So I start with one static helper, GetElapsed, which takes a start and an end and returns TimeSpan.MinValue when either is unset. That is the marker Duration already uses for "not known", so the new results follow the existing convention. A nullable TimeSpan would also express it, but then the same idea would have two representations in one set of classes, and FormatDuration takes a plain TimeSpan.

Time zones decide what may be subtracted. The times are probably local to each airport, as itinerary data usually is, and nothing here stores an offset. Subtracting a departure in one city from an arrival in another would therefore be wrong by the zone difference. A wait between two legs happens in one place, and so does the gap between scheduled and actual at one end of a flight, so those subtractions are safe. For that reason I do not try to derive a total travel time from the outer departure and arrival, and the helper's comment states the restriction.

For the wait itself, GetLayover takes the index of the arriving leg and compares it with the next one. It should reflect what is really happening: a planned fifty minutes is no comfort if the incoming flight lands late. Each leg therefore gets GetExpectedDeparture and GetExpectedArrival, which prefer the actual time in the status and otherwise fall back to the planned time. Status can be null, so both test for that before looking inside it.

The fallback works separately for each end. An incoming leg that has landed contributes its actual arrival, while the onward leg, which has no actual departure yet, contributes its planned one. Take a planned arrival of 14:10 and an onward departure of 15:00 on the same day: without any status the layover is 50 minutes. If the status gives an actual arrival of 14:35, it becomes 25 minutes. If the actual arrival is 15:05, it is minus 5 minutes, which I return as it is, because a negative wait is exactly the sign of a connection in trouble.

The last leg has no onward flight. GetLayover returns the unset marker for it instead of throwing, so a screen can walk all the legs and simply show nothing at the end. A negative index on an itinerary with several legs is a plain caller mistake, and I let the list indexer reject it. I also do not compare airport codes: a change between two airports in one city is still a wait the traveller has to manage, and both normally share a clock.

The delays belong on FlightStatus, because scheduled and actual times for both ends live there. GetDepartDelay and GetArrivalDelay are actual minus scheduled, so late is positive and early is negative. I could compare the actual time with the planned time on the leg instead, but the status has its own scheduled field, and using that pair keeps the result correct even for a status looked up without any itinerary around it.

These results then reach FormatDuration, and here the present behaviour is not good enough. The comment on Duration already admits that an unset value falls through to the minutes-only branch. TimeSpan.MinValue is roughly minus 10675199 days, 2 hours and 48 minutes, so its Minutes component is -48 and the text is "-48 min". That looks like a real figure and is meaningless. With the new check the same input gives an empty string, which matches how unset text fields start out in these classes.

Ordinary negative values have a quieter fault. A flight scheduled for 10:15 that leaves at 09:00 has a delay of minus 1 hour 15 minutes. Its Days value is not above zero, and it ends in the same minutes-only branch as the unset value, so the result today is "-15 min" and the hour vanishes. Under the new rule the value is negated, formatted through the existing branches and prefixed with a minus sign, giving "-1h 15 min". That reuses the present wording instead of adding a second set of format strings.

Two details of that path matter. The unset check has to come first, because negating TimeSpan.MinValue overflows and throws. And I apply the sign only from a whole minute downwards, comparing ticks so that no floating-point rounding is involved. Minus 30 seconds reads "0 min" today and keeps doing so, where a simple test for below zero would yield the odd "-0 min". Minus 10 minutes still reads "-10 min". Zero and positive values reach the old branches untouched.

I keep everything additive on the data side. The proxy servers pass fields such as leg.ArrivalDateLoc as out arguments, so fields must remain fields, and I leave every one of them alone. The derived values are methods, computed on request and never stored, because a status can be assigned or refreshed after the leg is filled. The status server fills ArrivalScheduled and ArrivalActual through ParseDateTime; it still has to be checked that this yields DateTime.MinValue for an empty token, since the unset rule depends on it.

Several comments need to move with the behaviour. The header can no longer claim that formatting is the only logic, the remark about a negative minute count on Duration becomes false, and the description of FormatDuration has to cover unset and negative input. The summary on FlightStatus should also mention that delays come from the scheduled and actual pairs, so that someone reading the fields finds the methods.

Tests should pin the formatting first: TimeSpan.MinValue gives an empty string, minus 75 minutes gives "-1h 15 min", minus 30 seconds gives "0 min", and 27 hours 5 minutes still gives "27h 5 min". For layovers I would cover two legs without status, the late arrival cases of 25 and minus 5 minutes, a missing time on either side, and the last leg. For delays, one late, one early and one with no actual time are enough at each end, and they would also catch a swapped subtraction or a mix-up between departure and arrival.

@@ -1,8 +1,9 @@
 /*
  * Data holders for airport, flight itinerary and per-leg flight status. Fields start as empty
  * strings, DateTime.MinValue or TimeSpan.MinValue. A FlightItem holds its legs in Legs, and each
- * FlightLeg can reference a FlightStatus. The only logic is FormatDuration, which turns a TimeSpan
- * into hours-and-minutes text.
+ * FlightLeg can reference a FlightStatus. The logic is limited to times derived from those fields:
+ * layovers between legs, delays against the schedule, and FormatDuration, which turns a TimeSpan
+ * into hours-and-minutes text. A derived time that is not known is TimeSpan.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public string ArrivalDateLoc = string.Empty;
         public string ArrivalTimeLoc = string.Empty;
         /// <summary>
-        /// TimeSpan.MinValue is negative, so passing an unset Duration to FormatDuration falls
-        /// through to the minutes-only branch and gives a negative minute count.
+        /// Stays TimeSpan.MinValue until a value is assigned. FormatDuration turns an unset
+        /// Duration into an empty string.
         /// </summary>
         public TimeSpan Duration = TimeSpan.MinValue;
         public string CarrierName = string.Empty;
@@ -52,10 +53,22 @@
         /// <summary>
         /// Days are folded into the hour count: 1 day 3 h 5 min gives "27h 5 min", 2 h 0 min gives
         /// "2h 0 min", and 45 min gives "45 min". Seconds are dropped rather than rounded, so 59 s
-        /// gives "0 min".
+        /// gives "0 min". An unset value (TimeSpan.MinValue) gives an empty string. A negative value
+        /// gets a minus sign before its positive text: -1 h 15 min gives "-1h 15 min".
         /// </summary>
         public static string FormatDuration(TimeSpan ts)
         {
+            if (ts == TimeSpan.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Less than a whole minute below zero still reads "0 min", without a sign.
+            if (ts.Ticks <= -TimeSpan.TicksPerMinute)
+            {
+                return "-" + FormatDuration(ts.Negate());
+            }
+
             if (ts.Days > 0)
             {
                 return string.Format("{0}h {1} min", ts.Days * 24 + ts.Hours, ts.Minutes);
@@ -68,6 +81,33 @@
             {
                 return string.Format("{0} min", ts.Minutes);
             }
+        }
+
+        /// <summary>
+        /// Time from start to end, or TimeSpan.MinValue when either of them is unset. Both must be
+        /// local times of the same place, because time zones are not taken into account.
+        /// </summary>
+        public static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return TimeSpan.MinValue;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Wait between the arrival of the leg at legIndex and the departure of the next leg, using
+        /// actual times where the status has them. Negative when the next leg leaves first, and
+        /// TimeSpan.MinValue when a time is unset or there is no next leg.
+        /// </summary>
+        public TimeSpan GetLayover(int legIndex)
+        {
+            if (legIndex >= Legs.Count - 1)
+            {
+                return TimeSpan.MinValue;
+            }
+            return GetElapsed(Legs[legIndex].GetExpectedArrival(), Legs[legIndex + 1].GetExpectedDeparture());
         }
     }
    
@@ -96,6 +136,30 @@
         public string ArrivalCity = string.Empty;
         public TimeSpan Duration = TimeSpan.MinValue;
         public string EquipmentType = string.Empty;
+
+        /// <summary>
+        /// The actual departure time when the status has one, otherwise the planned time.
+        /// </summary>
+        public DateTime GetExpectedDeparture()
+        {
+            if (Status != null && Status.DepartActual != DateTime.MinValue)
+            {
+                return Status.DepartActual;
+            }
+            return DepartureDateTime;
+        }
+
+        /// <summary>
+        /// The actual arrival time when the status has one, otherwise the planned time.
+        /// </summary>
+        public DateTime GetExpectedArrival()
+        {
+            if (Status != null && Status.ArrivalActual != DateTime.MinValue)
+            {
+                return Status.ArrivalActual;
+            }
+            return ArrivalDateTime;
+        }
         
 
     }
@@ -103,6 +167,7 @@
     /// <summary>
     /// Status details for one leg. Departure and arrival each have terminal, gate, scheduled and
     /// actual times, and a pair of code and message fields for the status and for the detail.
+    /// The delay at each end is worked out from its scheduled and actual times.
     /// </summary>
     public class FlightStatus
     {
@@ -133,5 +198,21 @@
         public string ArrivalDetailMsg = string.Empty;
         public string BaggageClaim = string.Empty;
 
+        /// <summary>
+        /// Actual minus scheduled departure: negative when early, TimeSpan.MinValue when not known.
+        /// </summary>
+        public TimeSpan GetDepartDelay()
+        {
+            return FlightItem.GetElapsed(DepartScheduled, DepartActual);
+        }
+
+        /// <summary>
+        /// Actual minus scheduled arrival: negative when early, TimeSpan.MinValue when not known.
+        /// </summary>
+        public TimeSpan GetArrivalDelay()
+        {
+            return FlightItem.GetElapsed(ArrivalScheduled, ArrivalActual);
+        }
+
     }
 }
